When the working hours of a node are read again, the earlier value is thrown away, so nobody can tell how far the counter has moved between two readings. A service technician who wants to know whether a unit has been running has to write the old figure down by hand. Keep the reading before the current one and make it available with the difference between the two. The comparison must only ever be between readings requested from the same node, and a read that gets no answer must not lose the earlier figure. Existing reads and writes stay as they are.

Each read starts by emptying the table stored under FeatureSet.WorkingHours.Value, and only then queues the request. When the answer arrives, AddHoursRow puts the value in as a new row. That suits anyone who wants the current figure, but it means the older figure is gone before the newer one exists. At no moment do both values sit side by side, so the difference cannot be taken from this class at all.

In numbers: a node answers 1200, and the table holds one row with 1200. The next ReadHours clears it, the node answers 1236, and the table holds one row with 1236. Nothing remembers 1200. With the new lines the table goes through exactly the same states, but PreviousHours gives 1200 and HoursSincePreviousRead gives 36 once the second answer is in.

The obvious alternative is to stop clearing and let the table collect rows. The comments in both methods argue against that: readers take row 0, so an old row left in front would make them show a stale value. A second column is possible too, but the class describes a table with a single int column, and whatever consumes it probably relies on that shape. I therefore keep the history in plain fields beside the table and leave the table's content untouched.

The bookkeeping belongs in two spots. ReadHours is where a reading stops being current, so that is where the latest value moves into the baseline, just before the table is cleared. AddHoursRow is where an answer becomes known, so it records the latest value next to the row. Both derived commands hand their answers to AddHoursRow, for the hours variant and the minutes variant alike, so neither needs to change.

Unanswered reads need care. If every request simply copied the latest value over the baseline, a request without an answer would wipe the baseline on the following attempt. So the latest value replaces the baseline only when there is one. After 1236, an unanswered request leaves 1236 as the baseline with no latest value; a further request keeps 1236, and an answer of 1250 gives a difference of 14. While an answer is outstanding the difference is null, which matches the table being empty at that time. Nullable subtraction gives that for free, since it yields null when either side is null.

The node matters just as much. ReadHours takes the node as a parameter, so one script can be pointed at different units, and 1250 from one minus 300 from another means nothing. When the requested node differs from that of the last request, both remembered values are dropped and the next answer starts a fresh baseline. I compare with object.Equals, which also copes with the initial null. This assumes that callers pass the same or an equal node object for the same unit; the data handler passes its ReadNode, which probably satisfies that, but it still has to be checked.

The difference can be negative. If the counter reads 1250 and is then set back and reads 10, the result is -1240. I leave it signed rather than clamping it to zero, because a counter that went backwards is worth knowing about. In the same way, a higher value written between two reads shows up in the difference. The property therefore reports the change between readings, not proven running time, and its documentation says so.

One limit remains. AddHoursRow receives only a number, not the node it came from, so an answer that arrives after another node has been requested is counted for the newer one. The table already has the same weakness, because such a late answer lands in it as a row as well. Curing that would mean passing the node through the message handling in the derived commands, which is a separate job.

Tests can use a small derived class that calls AddHoursRow directly, with a stand-in for the communication manager. They should pin down that the first reading gives null for both properties, that 1200 followed by 1236 gives 1200 and 36, and that the difference is null between request and answer. They should also cover the unanswered request that keeps its baseline, the switch to another node that discards it, and the negative case. A last check should confirm that the table still holds exactly one row with the newest value after two answered reads.

@@ -8,10 +8,20 @@
 
 /// <summary>
 /// Base for the working-hours commands, all sharing one data table keyed by
-/// FeatureSet.WorkingHours.Value with a single int column of the same name.
+/// FeatureSet.WorkingHours.Value with a single int column of the same name. The table holds the
+/// current reading only; the reading before it is kept in this class, for the same node.
 /// </summary>
 internal abstract class WorkingHoursScript : FeatureScript
 {
+    // Node of the last read request; readings of different nodes are never compared.
+    private NetworkNode lastReadNode;
+
+    // Answer to the last read request, null as long as that request is unanswered.
+    private int? latestHours;
+
+    // Last answer received before the last read request, null if there is none for this node.
+    private int? previousHours;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkingHoursScript" /> class.
     /// </summary>
@@ -30,6 +40,23 @@
     }
 
     /// <summary>
+    /// Gets the reading before the current one, or null if the node has no earlier reading.
+    /// </summary>
+    public int? PreviousHours
+    {
+        get { return previousHours; }
+    }
+
+    /// <summary>
+    /// Gets the change between the previous and the current reading, or null if either is missing.
+    /// It is negative if the counter was set back, and includes hours written in between.
+    /// </summary>
+    public int? HoursSincePreviousRead
+    {
+        get { return latestHours - previousHours; }
+    }
+
+    /// <summary>
     /// Reads the working hours.
     /// </summary>
     /// <param name="node">The node.</param>
@@ -37,6 +64,8 @@
     {
         // Old rows are cleared before queuing, so a reply adds the only row and readers can take
         // row 0.
+        // The reading they held is kept as the one to compare the reply with.
+        KeepPreviousReading(node);
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
         // Reads are queued at the lowest priority under the same feature name that
         // HandleFeatureDataReceived filters on.
@@ -70,7 +99,7 @@
     protected abstract void HandleMessage(CommunicationMessage message);
 
     /// <summary>
-    /// Adds the working hours.
+    /// Adds the working hours and remembers them as the current reading.
     /// </summary>
     /// <param name="workingHours">The working hours.</param>
     protected void AddHoursRow(int workingHours)
@@ -78,5 +107,24 @@
         // The value goes in as a new row, so a read that skips Clear would leave earlier rows
         // ahead of it.
         FeatureData[FeatureSet.WorkingHours.Value].Rows.Add(workingHours);
+        latestHours = workingHours;
+    }
+
+    /// <summary>
+    /// Turns the current reading into the previous one before a new read request.
+    /// </summary>
+    /// <param name="node">The node about to be read.</param>
+    private void KeepPreviousReading(NetworkNode node)
+    {
+        if (!object.Equals(node, lastReadNode))
+        {
+            previousHours = null;
+            latestHours = null;
+            lastReadNode = node;
+        }
+
+        // An unanswered request leaves no latest value, so the older reading stays in place.
+        previousHours = latestHours ?? previousHours;
+        latestHours = null;
     }
 }
